An element in the document structure cannot say that its text has no background. Leaving the background color null only means "not set", so the element takes the color of its parent as soon as the two states are merged. A single paragraph or cell inside a highlighted section can therefore be given another color, but never none. Users need a public way to refuse the inherited background. The refusal should also hold for elements that inherit from that one, until one of them sets its own color. States that do not use it must behave as they do today.

The merge treats null as "unset" for every value. For the background, MergeFrom checks whether this.backgroundColor is null and, if so, takes parentTextState.BackgroundColor. That is right for a state that never mentions a background, but it is also the only thing that null can mean. A caller who assigns null to BackgroundColor, hoping to remove the background, leaves the state exactly where the constructor left it, and the next merge fills in the parent color.

The boolean and numeric values do not have this gap. The constructor comment says why: a nullable field lets MergeFrom tell an unset value from an explicit false or zero, so a child can answer a parent's Underline of true with false. A Color has no such second value in these lines, because the null that could naturally mean "none" is already taken by "unset".

The other reference values share the mechanism but hardly the need. Text always has some font and some foreground color, so a child that dislikes the inherited one can name another. A background is different, because having none is a normal and common wish. I therefore limit the feature to the background and do not build a general way to block inheritance of any property.

I considered telling callers to assign a white or transparent color. White is wrong on any page that is not white, and it would probably still be painted as a rectangle. Whether a transparent Color is rendered as nothing depends on code outside this class and would have to be checked. Saying "no background" directly in the state avoids both questions, and the merge is the place where the decision matters.

I also do not want to change what a null assignment means. A setter that remembered "null was assigned explicitly" would need no new member, but it would silently alter existing callers that write null to return to the inherited color. A separate public property, SuppressBackground, leaves them alone. It starts as false, and while it is false on both states the merge condition gives the same result as the present one.

SuppressBackground is a plain bool, unlike the nullable flags around it. A third state would add nothing, since a null color without suppression already says "unset". A child below a suppressed parent that wants a background again sets a color, so it needs no explicit false to override the parent. The constructor comment claims that every field starts null, which stops being true, so it has to name the exception and give this reason.

A color and its suppression contradict each other, and I let the later assignment win. Setting SuppressBackground to true clears the stored color, and setting a non-null BackgroundColor turns the suppression off. As a result, a state never holds both, whatever order the caller uses. This also helps when a color has already been merged in: LinkElement, for example, merges a highlight state into its own text state, and suppressing afterwards still removes any background that this merge may have brought.

Two assignments at the edges need a definite answer. Assigning null to BackgroundColor while the suppression is on leaves it on, because null supplies no color that could replace it. Setting SuppressBackground back to false makes the state inheritable again but does not restore a color discarded earlier. Remembering the old color would be a hidden second value that nobody can read, so I document the loss on the property instead.

The suppression has to travel through the merge as well. Suppose a table has a yellow background, a row has none set, and a cell merges first from the row and then from the table. Today the cell takes null from the row and yellow from the table, and marking the row alone would not help if the cell forgot the mark. So when the cell has neither a color nor a suppression, it takes both values from its parent, and at most one of them is present.

With the row's SuppressBackground set to true, the first merge gives the cell a null color and a suppression of true. The second merge then skips the background, so the cell ends with BackgroundColor null instead of yellow. If the cell sets red itself, both versions keep red, because the condition already fails on the non-null color. If neither the row nor the cell suppresses anything, the cell still ends up yellow, as it does now.

Repeating a merge remains harmless: once a color or the suppression has been taken, the block is skipped, and if the parent had neither, the same two empty values are copied again. The conversion to TextState needs only a word in its summary. It assigns only the values that are set, and a suppressed background leaves no color behind, so the result keeps TextState's own default. That default is probably "no background", which is worth confirming, but it is also what a state without any color gets today.

A test should pin down the chain above, with the suppression in the middle state and the color at the top, because that is the case a simpler guard would miss. It should also cover both assignment orders on one state, a null assignment that leaves the suppression on, and a child color that wins over a suppressed parent. Finally, a merge between two states that never touch SuppressBackground should still copy the parent color, which protects existing documents.

@@ -28,6 +28,12 @@
 		/// <summary> Background color of the text object. </summary>
 		private Color backgroundColor;
 		
+		/// <summary>
+		/// True, if the text object refuses a background, false otherwise. Never true while
+		/// backgroundColor holds a color.
+		/// </summary>
+		private bool suppressBackground;
+		
 		/// <summary> True, if underline is enabled, false otherwise. </summary>
 		private bool? underline;
 		
@@ -77,8 +83,10 @@
 		/// <summary> Initializes new instance of StructureTextState. </summary>
 		internal StructureTextState() 
 		{
-            // Every field starts null so that MergeFrom can tell an unset value from one set
-            // explicitly, including an explicit false or zero.
+            // Every field but suppressBackground starts null so that MergeFrom can tell an unset
+            // value from one set explicitly, including an explicit false or zero. The background
+            // needs no third state: a null color without suppression already means unset.
+            suppressBackground = false;
             font = null;
             fontSize = null;
             fontStyle = null;
@@ -153,7 +161,36 @@
 			}
 		}
 		
+		/// <summary> Gets or sets whether the text object refuses a background. </summary>
+		/// <remarks>
+		/// A null BackgroundColor only means that no color was given, so the color of the parent
+		/// is used. Set this property to true to refuse the parent color instead. Elements that
+		/// inherit from this one and set no color of their own refuse it as well.
+		/// Setting the property to true discards the current BackgroundColor. Setting it to false
+		/// allows a color to be inherited again, but does not bring the discarded one back.
+		/// </remarks>
+		public bool SuppressBackground
+		{
+			get
+			{
+				return this.suppressBackground;
+			}
+			set
+			{
+				// A color and its suppression contradict each other, so the later call wins.
+				if (value)
+				{
+					this.backgroundColor = null;
+				}
+				this.suppressBackground = value;
+			}
+		}
+		
 		/// <summary> Gets the background color property of the text object. </summary>
+		/// <remarks>
+		/// Null means that no color was given, so the color of the parent is used unless
+		/// SuppressBackground is true. Setting a color turns SuppressBackground off.
+		/// </remarks>
 		public Color BackgroundColor
 		{
 			get
@@ -163,6 +200,11 @@
 			set
 			{
 				this.backgroundColor = value;
+				// Null supplies no color, so it leaves the suppression as it is.
+				if (value != null)
+				{
+					this.suppressBackground = false;
+				}
 			}
 		}
 		
@@ -358,7 +400,9 @@
         /// overwritten. A parent value that is itself null leaves the field unset. A null
         /// parentTextState throws on the first access. Repeated calls are harmless, because fields
         /// already filled are skipped. Reference values such as Font, colors and MarginInfo are
-        /// shared with the parent, not copied.
+        /// shared with the parent, not copied. A suppressed background counts as a value: it keeps
+        /// the parent color out, and a state with neither a color nor a suppression takes it over
+        /// from the parent.
         /// </summary>
         internal void MergeFrom(StructureTextState parentTextState) 
 		{
@@ -370,8 +414,13 @@
                 this.fontStyle = parentTextState.FontStyle;
             if (this.foregroundColor == null)
                 this.foregroundColor = parentTextState.ForegroundColor;
-            if (this.backgroundColor == null)
+            // A state holds either a color or the suppression, never both, so taking the two
+            // together passes on whichever one the parent has.
+            if (this.backgroundColor == null && !this.suppressBackground)
+            {
                 this.backgroundColor = parentTextState.BackgroundColor;
+                this.suppressBackground = parentTextState.SuppressBackground;
+            }
             if (!this.underline.HasValue)
                 this.underline = parentTextState.Underline;
             if (!this.strikeOut.HasValue)
@@ -411,6 +460,7 @@
 		/// <summary>
 		/// Builds a new TextState and assigns only the values that are set, so unset values keep
 		/// TextState's own defaults. Margin, alignment and the extra flags are not carried over.
+		/// A suppressed background leaves no color to assign, so it is treated as unset here.
 		/// </summary>
 		internal TextState ToTextState()
 		{
